The daily-spending chart on the dashboard handles months with nothing, or less than nothing, to plot badly. When the selected month has no spending rows, the chart is flagged as empty but keeps the previous month's curves and pace message. On a quiet start to the current month, the chart and pace comparison disappear even though history exists. When refunds push the running total below zero, the value axis cuts the line off at zero and money reads as "$-50". Empty months should show nothing stale, a quiet current month should still compare against typical, and negative totals should display properly.

The method loads the selected month's spending rows, builds a cumulative running total per day, averages the previous three months into a typical curve, and then rebuilds the chart collections. When `monthRows` is empty it sets `HasDailyData = false` and returns at once. The comment above that return admits that the series, the axes and `PaceDisplay` keep whatever they held before. So if the user was looking at the current month with "$42 more than typical by day 12" and then moves to an empty month, that text is still in `PaceDisplay`. The old curves also stay in `DailySpendSeries`. The flag probably hides the chart, but the pace text is a separate property, and anything bound to it still shows a message about a different month.

The same early return also hits a case that is not really empty. On the first days of the current month, before anything has been spent, the query runs from `first` to the end of today and finds nothing. The method bails out before it ever looks at history. Yet "nothing spent so far while a typical month has spent $80 by now" is exactly what the pace line exists to say. The daily loop already gives every day a point even with no rows, so a zero curve would come out naturally if the method just carried on.

The third weakness is negative totals. Amounts are negated and summed, and the comment says a refund takes from the total. A month that opens with a refund of 50 and nothing else has a running total of -50 on day 1. The value axis is built with `MinLimit = 0`, so that stretch is drawn below the floor and clipped away. The tooltip formatters and the axis labeler all put a literal dollar sign in front of an `N0` number, so -50 reads "$-50". Its axis label reads the same, and a -1500 point falls through the `v >= 1000` check and shows as "$-1,500" rather than a k label.

These three problems come from one gap: the method assumes the month has positive spending. I want a single pass that makes it behave sensibly when the data is empty, or when it dips below zero.

For the empty case, I split the early return on `isThisMonth`. A past or future month with no rows has nothing worth drawing. It clears the series and the pace text, sets `HasDailyData` to false and returns, through one small private helper so that the two exits behave the same. The current month falls through to the history query. After `typical` is computed, a second check catches the case where the current month is empty and there is no history either. A lone flat line at zero says nothing, so that case clears the same way. If history exists, the method continues and draws the typical curve with a flat actual line under it.

I considered moving the whole empty check below the history query for every month. That would pay for a second database round trip just to throw the result away for past months, which is why the check on `isThisMonth` comes first. I also considered keeping the old return and only blanking `PaceDisplay` there. That fixes the stale text but still loses the current-month comparison, which is the more useful part.

The helper clears `DailySpendSeries` and `PaceDisplay` and sets the flag. I leave `DailyXAxes` and `DailyYAxes` alone there. Leaving an axis collection empty may make the chart fall back to default axes or misbehave, depending on the chart library. With no series and the flag off, stale axes draw nothing meaningful. `PaceColor` is left too, because an empty `PaceDisplay` shows no colour.

Nothing downstream needs to change for the quiet current month. The daily loop runs from `first` to `lastDay`, so `dailyTotals` has at least one entry and every entry is 0. The pace block requires `isThisMonth`, a non-null `typical` and at least one daily total, and all three hold. Take the 3rd of the month with nothing spent, and a typical curve whose third value is 80. Today the chart is flagged empty and the pace text is whatever it was. Afterwards `currentCum` is 0 and `typicalCum` is 80, so `diff` is -80. The existing branch then writes "$80 less than typical by day 3" in the green colour. If the typical value on that day is within one dollar of zero, the existing tolerance reports "on pace with a typical month", which is correct.

For negative values I need the axis floor to follow the data only when the data goes there. Before building the value axis I take the minimum of `dailyTotals`, and of `typical` when it exists. `typical` has `daysInMonth` entries, and as shown above `dailyTotals` is never empty, so both `Min` calls are safe. If the lowest value is below zero, `MinLimit` becomes null and the axis auto-scales. Otherwise it stays at 0, so every ordinary month renders exactly as it does now. I cast the null to `double?` explicitly so the conditional compiles regardless of language version.

Money text goes through one small static formatter. It formats the absolute value as "$" plus `N0` and puts a minus sign in front when the value is negative. For non-negative values this is the same string as today, because `Math.Abs` leaves them alone. I guard one odd corner: a value like -0.3 formats to "$0", and "-$0" would be misleading, so the sign only appears when the rounded text is not "$0". The tooltip of the typical series and the tooltip of the actual series both use it, and the rest of each tooltip stays as it was: the "Typical" prefix, the "MMM d" date and the "Day n" fallback.

The axis labeler switches to checking `Math.Abs(v) >= 1000` and formats `v / 1000` with a "k" suffix. For 1500 that gives "$2k", the same as the current interpolation. For 500 it gives "$500", as today. For -1500 it now gives "-$2k" instead of "$-1,500". I have to make sure the positive branch really is byte-for-byte identical: the old form was `$"${v / 1000:N0}k"`, and the new one is "$" plus the same `N0` text plus "k".

The header comment says every call clears and refills the collections. That no longer describes the empty paths, so I extend it to cover clearing, the zero line for the current month and the negative axis. The comment above the early return is now false and has to be rewritten. The pace-block and loop comments stay true as they are.

Tests should pin down five things. First, an empty past month after a populated current month leaves `PaceDisplay` empty, `DailySpendSeries` empty and `HasDailyData` false. Second, an empty current month with history produces two series, the typical one first, and a "less than typical" message. Third, an empty current month without history clears the chart. Fourth, a month whose only row is a refund produces an axis with a null `MinLimit` and a tooltip reading "-$50". Fifth, an ordinary positive month still has `MinLimit` 0 and unchanged labels, such as "$2k" for 1500.

@@ -4,8 +4,12 @@
  * transactions for the month, up to today or the month's end, and filters them by account owner
  * type when Scope has a value. It sums them day by day into a running total, and averages the
  * cumulative curves of the preceding three months into a dashed "typical" line. Each call clears
- * and refills the shared series and axis collections. With no month selected, it blanks the pace
- * text and hands off to LoadAllTimeTrendAsync.
+ * and refills the shared series and axis collections. A month with nothing to plot clears the
+ * series and the pace text instead, so nothing from a previously shown month lingers. The current
+ * month is still drawn, as a flat zero line against the typical curve, when nothing has been spent
+ * yet but history exists. Refunds can push a running total below zero, and the value axis and
+ * money labels follow it there. With no month selected, it blanks the pace text and hands off to
+ * LoadAllTimeTrendAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +52,14 @@
             .Select(t => new { t.TransactionDate, t.Amount })
             .ToListAsync();
 
-        // The method returns here before the series, axes and PaceDisplay are touched, so those
-        // collections keep whatever they held before.
-        if (!monthRows.Any()) { HasDailyData = false; return; }
+        // A past or future month with no rows has nothing to plot. The series and pace text are
+        // cleared so the previously shown month does not stay behind HasDailyData. The current
+        // month carries on: nothing spent yet is still worth comparing with history below.
+        if (monthRows.Count == 0 && !isThisMonth)
+        {
+            ClearDailySpendChart();
+            return;
+        }
 
         var dailyTotals = new List<double>();
         double running = 0;
@@ -106,6 +115,14 @@
             // spending does not pull the average down. For example, two months with day-1 totals
             // of 20 and 40 give 30.
             typical = cumSums.Select(v => v / byMonth.Count).ToList();
+        }
+
+        // An empty current month is only drawn against a typical curve. With no history either,
+        // a flat zero line says nothing, so the chart is cleared as for any other empty month.
+        if (monthRows.Count == 0 && typical == null)
+        {
+            ClearDailySpendChart();
+            return;
         }
 
         PaceDisplay = "";
@@ -150,7 +167,7 @@
                 GeometryStroke = null,
                 GeometryFill   = null,
                 LineSmoothness = 0.4,
-                XToolTipLabelFormatter = (chartPoint) => $"Typical  ${chartPoint.Coordinate.PrimaryValue:N0}"
+                XToolTipLabelFormatter = (chartPoint) => $"Typical  {FormatMoney(chartPoint.Coordinate.PrimaryValue)}"
             });
         }
 
@@ -173,7 +190,7 @@
                 var label = idx >= 0 && idx < dateByIndex.Length
                     ? dateByIndex[idx].ToString("MMM d")
                     : $"Day {chartPoint.Coordinate.SecondaryValue + 1}";
-                return $"{label}  ${chartPoint.Coordinate.PrimaryValue:N0}";
+                return $"{label}  {FormatMoney(chartPoint.Coordinate.PrimaryValue)}";
             }
         });
 
@@ -196,17 +213,41 @@
             TicksPaint      = null
         });
 
+        // The value axis normally starts at zero. When refunds take either curve below zero, the
+        // floor is released so the negative stretch is drawn rather than cut off at the axis.
+        var lowest = dailyTotals.Min();
+        if (typical != null) lowest = Math.Min(lowest, typical.Min());
+
         DailyYAxes.Clear();
         DailyYAxes.Add(new Axis
         {
             TextSize    = 10,
             LabelsPaint = new SolidColorPaint(new SkiaSharp.SKColor(160, 174, 191)),
-            Labeler     = v => v >= 1000 ? $"${v / 1000:N0}k" : $"${v:N0}",
+            Labeler     = v => Math.Abs(v) >= 1000 ? FormatMoney(v / 1000) + "k" : FormatMoney(v),
             SeparatorsPaint = new SolidColorPaint(new SkiaSharp.SKColor(237, 242, 247)) { StrokeThickness = 1 },
-            MinLimit    = 0
+            MinLimit    = lowest < 0 ? (double?)null : 0
         });
 
         // This is set only after the series and both axes have been rebuilt.
         HasDailyData = true;
     }
+
+    // Empties the daily series and the pace text and marks the chart as having no data, so a month
+    // with nothing to plot does not leave the previous month's curves or message behind. The axes
+    // are left in place; with no series they have nothing to describe.
+    private void ClearDailySpendChart()
+    {
+        DailySpendSeries.Clear();
+        PaceDisplay  = "";
+        HasDailyData = false;
+    }
+
+    // Whole-dollar text with the sign in front of the dollar, so -50 reads "-$50" rather than
+    // "$-50". Non-negative values format exactly as "$" followed by N0.
+    private static string FormatMoney(double value)
+    {
+        var text = $"${Math.Abs(value):N0}";
+        // A sliver below zero rounds to "$0"; "-$0" would be misleading, so no sign is shown then.
+        return value < 0 && text != "$0" ? "-" + text : text;
+    }
 }
